When a dense pattern is caught by the HP-zero storm or by a bomb's defence field, every bullet caught gets its own storm position. There is no way to hold that number down, so a full grid turns into a pile of overlapping effects. Let the owner of a pattern set a limit separately for each of the two cases. When more bullets are caught than the limit allows, the ones nearest the centre should get the effect, nearest first. The rest must still count as caught. With no limit set, everything stays as it is today.

Both storms go through Draw_Hp0_StormColl. It walks the bullet grid, and for every cell that is not flagged yet and passes IsOutScr.IsInStorm, it adds the position to the list it was given and sets blt.IsStorm for that cell. Nothing sits between a hit and the list, so the number of positions recorded equals the number of bullets caught. The only thing a call can vary is the centre, the radius and the target list.

That is the gap. The HP-zero call passes Game1.Storm_Big and the bomb call passes Game1.Storm_Small, and for a given centre and set of unflagged bullets those radii are the only influence on how many effects appear. Lowering a radius would thin out the effects, but it would also leave bullets uncaught, which is a change to play and not to presentation. How many bullets are caught and how many effects are shown are two different questions, and the present code gives them one answer.

I want a limit that acts on the recorded positions alone. Two public fields, StormHp0_Lmt and StormBomb_Lmt, let the pattern's owner choose, because the two storms differ in radius and probably want different numbers. Both default to 0, meaning no limit, so an owner who never touches them keeps the present result. I treat negative values the same way, since a negative limit has no sensible reading of its own.

The simplest version would stop adding once the list holds enough entries. I reject it because the scan runs row by row: the survivors would be whichever bullets happen to sit in the first rows, possibly at the rim of the storm, while bullets right beside the enemy vanish without an effect. Keeping the nearest ones puts the effect where the player is looking. That requires knowing all the hits before choosing, so the scan has to collect first and record afterwards.

The flag needs care. If a bullet beyond the limit were left unflagged, it would not count as caught, and a later pass could pick it up as if the first had missed it. So blt.IsStorm is still set for every hit inside the loop, exactly where it is set now, and only the position goes to a working list called stormHits. The limit then decides what is copied from there to the caller's list. The existing comment says the flag stops a bullet from being recorded again; I reword it to speak of taking a bullet, because a taken bullet is no longer always a recorded one.

Take an enemy at (280, 100) and three bullets met in grid order at (340, 100), (300, 100) and (280, 130), and suppose all three pass the storm test. Their distances from the centre are 60, 20 and 30. Under the present lines the list receives all three in that order. With the limit at 0, or at 3, the new lines give the same three in the same order. With the limit at 2, the list receives (300, 100) and then (280, 130), while all three cells end up flagged.

For the ranking I use Vector2.DistanceSquared from the centre. The square root would not alter the order, so it can be skipped; in the example the compared values are 3600, 400 and 900. This is only a ranking among bullets that have already passed IsInStorm, so it does not replace or second-guess the test that decides what is caught. The per-axis gaps in distX and distY stay with that test.

Ties deserve a thought, because boss patterns often place bullets on a ring around the enemy, and then many distances are equal. List.Sort makes no promise about equal elements, while OrderBy from System.Linq is stable, so equal distances stay in grid order and the same grid always yields the same choice. On a perfect ring this means the effects favour the earlier cells, perhaps bunching on one side. Spreading them evenly would be a different feature, and I leave it out. Floating-point rounding can also separate bullets that are meant to be equidistant, which is harmless here.

Order matters in one more way. When the limit does not cut anything, I copy the hits as they were collected, without sorting, so setting a generous limit does not reshuffle the list. Only a real cut produces nearest-first order. The comment after the HP-zero call says the stored positions are handed as they are to another class, so that class receives the shortened list too, which is what I want: both should agree on which positions carry an effect.

The limit counts one gathering pass, not the total length of the target list. For the HP-zero storm the distinction hardly matters, since positions are gathered on the first HP-zero frame. For the bomb it does: if storm.BombPos still held entries from an earlier bomb, a limit on the total could leave the next bomb with no effects at all. The cost is that if IsBeginDefenseField holds for several frames, each pass may add up to the limit. Flagged bullets are not taken twice, so later passes only see newcomers, but it still has to be checked how long that condition stays true.

The working list is a field that is cleared at the start of each pass, so repeated bomb passes do not allocate a fresh one. It is cleared after the two early returns, just before the scan, so nothing from the HP-zero pass can leak into a bomb pass in the same frame. When there are no hits, the copy step returns at once and leaves the caller's list alone, as the present code does.

A test should pin down the three-bullet example at limits 0, 2 and 3, checking contents and order as well as the flags. It should add two equidistant bullets with a limit of 1 and expect the earlier cell, then run a second pass over the same grid and expect nothing new. Setting only one of the two fields should leave the other storm unlimited, which guards against the calls being wired to the wrong field.

@@ -4,9 +4,12 @@
  * last cell against the screen. Once HP reaches zero, it gathers the bullets near the enemy into
  * the storm list a single time and hands that list to breakFA. It then plays the storm while two
  * inherited countdowns run out. A bomb's defence field gathers bullets into a second list through
- * the same helper.
+ * the same helper. Each of the two gatherings can be given a limit on how many storm positions it
+ * records. Past the limit only the bullets nearest the centre are recorded, but every bullet that
+ * was caught is still flagged. Without a limit, all of them are recorded.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using AldeRen;
 
@@ -20,6 +23,23 @@
         /// of the inner pattern type.
         /// </summary>
         public global::RalriNix._06_Eny._4Boss.G4.B1_7.Blt.P2_Blt00.Blt blt = new global::RalriNix._06_Eny._4Boss.G4.B1_7.Blt.P2_Blt00.Blt();
+
+        /// <summary>
+        /// Most storm positions recorded when the enemy's HP reaches zero.
+        /// 0 or less means no limit.
+        /// </summary>
+        public int StormHp0_Lmt = 0;
+
+        /// <summary>
+        /// Most storm positions recorded by one gathering pass of a bomb's defence field.
+        /// 0 or less means no limit.
+        /// </summary>
+        public int StormBomb_Lmt = 0;
+
+        /// <summary>
+        /// Positions caught by the current gathering pass, in grid order. Reused by every pass.
+        /// </summary>
+        private readonly List<Vector2> stormHits = new List<Vector2>();
 
         public Blt() { }
 
@@ -43,7 +63,7 @@
                 {
                     // On the first HP-zero frame, positions are only gathered; storm.Draw first
                     // runs on the following frame.
-                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
+                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos, StormHp0_Lmt);
 
                     // 当たり判定で取得した格納済みのV2位置をそのまま
                     // 登山破壊列操作クラスに引き渡す
@@ -85,7 +105,7 @@
 
             // ブレイバーの防御フィールド張り終わり時間
             if (MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
-                Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
+                Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos, StormBomb_Lmt);
 
             // はじめにDeadCountで分岐してあげる
             if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) blt.Draw(_enyPos, _isHp0);
@@ -100,14 +120,20 @@
         /// ストーム処理中に、ブロック当たり判定を行う。
         /// 当たり判定で取得したV2位置を格納しておく。
         /// </summary>
-        private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
+        /// <param name="_pos">Centre of the storm</param>
+        /// <param name="_dist">Radius handed to the storm test</param>
+        /// <param name="_listP">List that receives the storm positions</param>
+        /// <param name="_lmt">Most positions to record in this pass, 0 or less for no limit</param>
+        private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP, int _lmt)
         {
             if (blt == null) return;
             if (blt.V2Pos == null) return;
 
-            // Scans every cell row by row. A hit is recorded only if the bullet is not flagged
-            // yet, and the flag means neither the HP-zero pass nor a later bomb pass can record it
-            // again.
+            stormHits.Clear();
+
+            // Scans every cell row by row. A bullet is taken only if it is not flagged yet, and
+            // the flag means neither the HP-zero pass nor a later bomb pass can take it again.
+            // Every bullet taken is flagged, even if the limit leaves it without a storm position.
             for (int i0 = 0; i0 < blt.V2Pos.GetLength(0); i0++)
             {
                 for (int i1 = 0; i1 < blt.V2Pos.GetLength(1); i1++)
@@ -124,11 +150,35 @@
                     distY = MathHelper.Distance(blt.V2Pos[i0, i1].Y, _pos.Y);
                     if (!blt.IsStorm[i0, i1] && IsOutScr.IsInStorm(distX, distY, _dist))
                     {
-                        _listP.Add(blt.V2Pos[i0, i1]);
+                        stormHits.Add(blt.V2Pos[i0, i1]);
                         blt.IsStorm[i0, i1] = true;
                     }
                 }
             }
+
+            Add_StormHits(_pos, _listP, _lmt);
+        }
+
+        /// <summary>
+        /// Copies the positions caught by this pass to the storm list. If there are more than the
+        /// limit, only the ones nearest the centre are copied, nearest first.
+        /// </summary>
+        private void Add_StormHits(Vector2 _pos, List<Vector2> _listP, int _lmt)
+        {
+            if (stormHits.Count == 0) return;
+
+            // Nothing to cut, so the grid order is kept
+            if (_lmt <= 0 || stormHits.Count <= _lmt)
+            {
+                _listP.AddRange(stormHits);
+                return;
+            }
+
+            // OrderBy is stable: bullets at the same distance stay in grid order, so the same
+            // grid always gives the same choice.
+            _listP.AddRange(stormHits
+                .OrderBy(p => Vector2.DistanceSquared(p, _pos))
+                .Take(_lmt));
         }
 
         private void Draw_NoHp0_IsLastOutScreen()
